The three maintenance commands on the debug page (deleting signature files, emptying the in-progress visit, and wiping all files and the model) each repeat the same scaffolding: build an exclusive command, do the work, then remember to refresh the summary. Any new maintenance command has to copy that pattern, and forgetting the refresh would leave an open summary showing stale counts. Please consolidate this so the "do the work, then refresh an open summary" behaviour is defined once. What each command does, and when the summary refreshes, must stay exactly as it is today.

Today `ClearSignatureFiles`, `EmptyIncompleteVisit` and `ClearAllFilesAndModel` are all getters that return a fresh `new ExclusiveCommand(delegate () { ... })`. Each delegate does its own work and then calls `ReloadDebugText()` as its last statement. Only the work differs. The wrapping and the trailing reload are copied three times, so the rule that every maintenance command must refresh the summary lives nowhere except in those repeated lines. A fourth command could easily leave it out, and nothing would flag that.

I want one private helper that takes the work as an `Action`, wraps it in an `ExclusiveCommand` whose anonymous method runs the action and then calls `ReloadDebugText()`, and returns it as an `ICommand`. The three getters then just hand their work to that helper. Inside the helper I still build the command from an anonymous method, exactly as the file does now. `ExclusiveCommand`'s constructor probably takes a parameterless void delegate, possibly a custom type rather than `Action`. An anonymous method converts to whatever that parameter type is, so I avoid passing a raw `Action` to the constructor. The helper's parameter is `Action`, which needs `using System;`, and the file does not import that yet.

The code itself suggests a bigger alternative: fold the toggle logic of `ShowDebugInfo` into the same helper, or stop `ReloadDebugText` from going through `ShowDebugInfo.Execute(null)`. I am not doing either. `ShowVisits` and `ShowDebugInfo` must not reload the summary after they run. `ShowDebugInfo` is itself the toggle that `ReloadDebugText` relies on, so routing it through a reload helper would make it hide and rebuild in a loop. Untangling the clear-then-execute trick would also mean moving the whole summary-building body out of its lambda, which is a separate change. This one only removes the repetition around the three maintenance commands.

Each getter keeps its current shape. It is still a property that builds a new command on every read, so the comment saying each read builds a new `ExclusiveCommand` stays true. The helper constructs one per call. The order inside each command is unchanged: the work runs first, and `ReloadDebugText()` runs only after it completes. For `ClearAllFilesAndModel` that means the loop over `FileHelper.GetAllFileNames()` deleting every file, then `ClearModel()`, then `EmptyIncompleteVisit()`, and only then the refresh. That is what the existing lines do, minus the explicit reload and the blank line before it.

Here is an example. The summary is showing, there are 5 files, 2 of them start with "sb" or "sp", and the user taps the signature-clearing command. Today the delegate calls `GalterenApplication.ClearSignatureFiles()`, then `ReloadDebugText()` sees a non-empty `DebugText`, clears it and re-executes `ShowDebugInfo`. The summary rebuilds with whatever counts remain, probably 3 files and 0 signature files. With the helper the same two calls happen in the same order, so the text comes out identical. In the second case the summary is hidden (`DebugText` is "") and the user taps the empty-in-progress-visit command. Today `EmptyIncompleteVisit()` runs and `ReloadDebugText()` does nothing because the text is empty. With the helper it is the same: the action runs, and the reload check finds "" and returns.

Whatever exclusivity `ExclusiveCommand` enforces is unaffected, because the helper still creates exactly one `ExclusiveCommand` per command and puts the same work inside it. The XAML probably binds to the three property names and reads them as `ICommand`. Those names and types stay, and the helper is private, so the bindings keep working. The help screen that pushes a new `DebugPage` is untouched.

A test should pin down both cases above for each of the three commands. With the summary showing, executing the command should leave `DebugText` non-empty and reflecting the post-action state. With the summary hidden, `DebugText` should stay "". For `ClearAllFilesAndModel`, a test should also confirm that the file count in a refreshed summary drops to whatever `FileHelper.GetAllFileNames()` returns afterwards. That proves the reload runs after the deletions and not before them.

The scope is four small spots: the new import, the two one-line commands collapsing to a single call each, and the wipe-everything command dropping its trailing reload, with the helper defined next to it just above `ReloadDebugText`. The helper's doc comment will state the rule it now owns: maintenance actions run, then an open summary refreshes.

@@ -10,6 +10,7 @@
 using Galteren.DependencyFacades;
 using Galteren.Model;
 using Galteren.Utility;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,11 +64,7 @@
             get
             {
                 // Each read of this property builds a new ExclusiveCommand instance.
-                return new ExclusiveCommand(delegate ()
-                {
-                    GalterenApplication.ClearSignatureFiles();
-                    ReloadDebugText();
-                });
+                return MaintenanceCommand(delegate () { GalterenApplication.ClearSignatureFiles(); });
             }
         }
 
@@ -75,11 +72,7 @@
         {
             get
             {
-                return new ExclusiveCommand(delegate ()
-                {
-                    GalterenApplication.GlobalModel.EmptyIncompleteVisit();
-                    ReloadDebugText();
-                });
+                return MaintenanceCommand(delegate () { GalterenApplication.GlobalModel.EmptyIncompleteVisit(); });
             }
         }
 
@@ -87,7 +80,7 @@
         {
             get
             {
-                return new ExclusiveCommand(delegate ()
+                return MaintenanceCommand(delegate ()
                 {
                     // Removes every file FileHelper lists, not only signature files.
                     foreach (string fileName in FileHelper.GetAllFileNames())
@@ -97,10 +90,22 @@
 
                     GalterenApplication.GlobalModel.ClearModel();
                     GalterenApplication.GlobalModel.EmptyIncompleteVisit();
-                    
-                    ReloadDebugText();
                 });
             }
+        }
+
+        /// <summary>
+        /// Wraps a maintenance action in a new ExclusiveCommand that runs the action and then calls
+        /// ReloadDebugText, so every command that changes stored files or the model keeps an open
+        /// summary current.
+        /// </summary>
+        private ICommand MaintenanceCommand(Action action)
+        {
+            return new ExclusiveCommand(delegate ()
+            {
+                action();
+                ReloadDebugText();
+            });
         }
 
         /// <summary>
